When the definition lookups are populated, the grouping loops for message events, first city opponents and item card groups each spell out their bookkeeping by hand. Two of them carry their own version of "find the group or start a new one", written in different ways, and the third repeats the same emptiness check for every card slot. That buries the actual grouping rule and makes each loop easy to get wrong when a column changes. Please make these loops short and consistent. The resulting lookups, including their contents and order, must stay as they are.

Three loops in the populate step do more than index one row by one key, and each hides a simple rule behind mechanical code. The message event loop collects events under their CampaignTriggerId. The city opponent loop builds an inner dictionary per Id and files rows under CountryId. The item card group loop gathers the slot ids that are actually filled. Each rule fits in one sentence, yet the code for it runs to several statements every time.

The first two loops share one idea, which is to fetch the collection for a key and create it if it is missing. They express it differently, though. The message loop asks ContainsKey, then reads through the indexer and appends, or else assigns a new single-element list through the indexer. The opponent loop uses TryGetValue with an out variable, creates and adds the inner dictionary on a miss, and then adds the row. A reader has to check both shapes to see that they mean the same thing, and CampaignTriggerId is written out three times in the first one.

I want that idea to live in one private static helper, GetOrCreate, which takes the outer dictionary and the key and returns the existing or newly created value. I follow the TryGetValue form from the opponent loop, because it looks an existing key up once and already uses the calls I need. The key type stays string, since both loops group by string, and the value is constrained to a class with a parameterless constructor, which fits both List and SafeDictionary. I leave the key type non-generic because nothing here needs more.

For the card slots, a second helper that adds an id only when it is non-empty would work, but five calls to it would still repeat the list and the condition's name. Listing the five slots in a collection initializer and then calling RemoveAll with string.IsNullOrEmpty states the order once and the filter once. RemoveAll keeps the relative order of what remains, so head, body, legs, banner, weapon survives as the fixed order the comment promises.

Take events e1, e2 and e3 with triggers A, B and A. Today e1 finds no A and assigns a list holding e1, e2 does the same for B, and e3 finds A and is appended, giving A with e1 and e3, and B with e2. With the helper, e1 gets a fresh empty list stored under A and is then appended, e2 likewise for B, and e3 receives the existing A list. The result is the same lists in the same order. The only difference is that a new list starts empty and gets its first event through Add, so the comment about creating the list through the indexer has to be reworded.

For a group with Head "h1", an empty Body, null Legs and Banner, and Weapon "w1", the present checks add "h1" and then "w1". The new form starts with all five values, drops the empty string and the two nulls, and leaves "h1" and "w1". When every slot is empty, both forms produce an empty list that is still stored under the group's Id, so such a group does not disappear from the lookup.

One point deserves a check. For a missing key, the message loop currently stores through the indexer, while the helper stores through Add. On a key that TryGetValue has just reported as absent, the two should be equivalent, but SafeDictionary probably has its own rules for awkward keys, so I would confirm how it treats a null CampaignTriggerId. For the opponent loop the sequence of calls is unchanged, and a repeated Id and CountryId pair still reaches the inner dictionary's Add exactly as before.

A test should pin the three groupings through small lists: the A, B, A events with their order, opponents sharing an Id across two countries alongside a second Id, and card groups with some, all and none of the slots filled. Those cases cover both paths through the helper as well as the filter. Nothing public changes its name or type, so code that reads these lookups should need no adjustment.

@@ -439,13 +439,10 @@
                 m_messageEventsByTriggerId = new SafeDictionary<string, List<MessageEventDef>>();
                 // Builds the groups in list order. For example, events e1, e2 and e3 with triggers
                 // A, B and A give A → [e1, e3] and B → [e2]. The first event for a trigger creates
-                // its list through the indexer, and later events append to that list.
+                // its list, and every event is then appended to the list of its trigger.
                 foreach (var messageEventDef in MessageEvents)
                 {
-                    if (m_messageEventsByTriggerId.ContainsKey(messageEventDef.CampaignTriggerId))
-                        m_messageEventsByTriggerId[messageEventDef.CampaignTriggerId].Add(messageEventDef);
-                    else 
-                        m_messageEventsByTriggerId[messageEventDef.CampaignTriggerId] = new List<MessageEventDef> { messageEventDef};
+                    GetOrCreate(m_messageEventsByTriggerId, messageEventDef.CampaignTriggerId).Add(messageEventDef);
                 }
 
                 m_firstCityOpponentNames = new SafeDictionary<string, SafeDictionary<string, FirstCityOpponentDef>>();
@@ -454,13 +451,7 @@
                 // {de, fr} and o2 → {de}.
                 foreach (var firstCityOpponentDef in CityOpponentsNames)
                 {
-                    SafeDictionary<string, FirstCityOpponentDef> def;
-                    if (m_firstCityOpponentNames.TryGetValue(firstCityOpponentDef.Id, out def) == false)
-                    {
-                        def = new SafeDictionary<string, FirstCityOpponentDef>();
-                        m_firstCityOpponentNames.Add(firstCityOpponentDef.Id, def);
-                    }
-                    def.Add(firstCityOpponentDef.CountryId, firstCityOpponentDef);
+                    GetOrCreate(m_firstCityOpponentNames, firstCityOpponentDef.Id).Add(firstCityOpponentDef.CountryId, firstCityOpponentDef);
                 }
 
                 m_itemCardGroupsById = new SafeDictionary<string, List<string>>();
@@ -469,17 +460,15 @@
                 // ["h1", "w1"]. A group with every slot empty still gets an empty list.
                 foreach (var def in ItemCardGroups)
                 {
-                    var ids = new List<string>();
-                    if (string.IsNullOrEmpty(def.HeadCardId) == false)
-                        ids.Add(def.HeadCardId);
-                    if (string.IsNullOrEmpty(def.BodyCardId) == false)
-                        ids.Add(def.BodyCardId);
-                    if (string.IsNullOrEmpty(def.LegsCardId) == false)
-                        ids.Add(def.LegsCardId);
-                    if (string.IsNullOrEmpty(def.BannerCardId) == false)
-                        ids.Add(def.BannerCardId);
-                    if (string.IsNullOrEmpty(def.WeaponCardId) == false)
-                        ids.Add(def.WeaponCardId);
+                    var ids = new List<string>
+                    {
+                        def.HeadCardId,
+                        def.BodyCardId,
+                        def.LegsCardId,
+                        def.BannerCardId,
+                        def.WeaponCardId
+                    };
+                    ids.RemoveAll(string.IsNullOrEmpty);
 
                     m_itemCardGroupsById.Add(def.Id, ids);
                 }
@@ -536,6 +525,22 @@
                 // leaves the flag false.
                 _isOptimized = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the group stored under the key. If there is none yet, an empty one is created
+        /// and stored first.
+        /// </summary>
+        private static TGroup GetOrCreate<TGroup>(SafeDictionary<string, TGroup> groups, string key)
+            where TGroup : class, new()
+        {
+            TGroup group;
+            if (groups.TryGetValue(key, out group) == false)
+            {
+                group = new TGroup();
+                groups.Add(key, group);
+            }
+            return group;
         }
 
         #endregion
